The task tests cover each version mode with a single example. Several behaviours that builds rely on are never checked. Commits outside the project must not move the last-commit-time modes. Additional paths and referenced projects must also feed the last-commit-time modes, not only the commit count. Tracking the working tree must leave a clean tree's version unchanged. Without an addend, the commit count must show up as the patch. A bad reference date must be reported by every mode that reads it, not just the current-time one. These cases need tests, along with a few more date examples, so regressions in them are caught.

Each test in this class builds its own repository and engine and drives the task through `CreateTask`. That helper fixes `VersionMajor` at 2, `VersionMinor` at 3, `ReferenceDate` at "1/1/2026", `IncrementVersionPeriod` at 3600 and `CurrentVersion` at "9.9.9". The fixture is good. The coverage per mode is thin, though. The last-commit-time theory has one row per mode. Only the commit-count mode is checked against commits outside the project. The additional-path and referenced-project test uses only the commit-count mode. The working-tree test only covers a dirty tree. The unparsable-date test only runs the current-time mode.

The biggest gap is in the last-commit-time modes. They are the ones whose result depends on which commit the task picks as "last". Yet every existing test of them makes at most one commit. If the task took the newest commit in the whole repository instead of the newest one touching the project, nothing would fail. The commit-count test already shows the task is meant to filter history by path: the "other" commit there is excluded. The time modes probably share that filtering, and a test should hold them to it.

I start by widening the date theory with one extra row per mode. For `LastCommitTimePatch`, a commit at 2026-01-01T05:00:45Z lies 5 hours and 45 seconds after the reference date. With a 3600-second period the patch is 5 and the prerelease is "45". I picked a minute of zero on purpose. In the existing row, "30" is both the seconds of the commit time and the remainder of the period, and this new row keeps those two readings equal, so it does not tell those two readings apart.

For `LastCommitTimeFullVersion`, the existing row maps 2026-03-04T05:06:07Z to "2026.3004.506" with prerelease "7". Month 3 and day 04 become 3004, hour 5 and minute 06 become 506, and the seconds go to the prerelease. The new row uses the year's last second, 2026-12-31T23:59:59Z. That gives "2026.12031.2359" with "59". It exercises the widest month, day, hour and minute values, where the middle part grows to five digits. I avoid hours below ten with minutes below ten on purpose, because only the existing row shows how those pad.

Next comes a theory for both time modes. It makes a proj commit at 2026-01-02T03:00:30Z and then a newer commit in "other" at 2026-02-15. The expected values are what the proj commit alone gives. For the patch mode that is "2.3.27" with "30", the same as the first theory row. For the full-version mode it is "2026.1002.300" with "30": month 1 and day 02 become 1002, and hour 3 and minute 00 become 300. If the task let the "other" commit win, the patch mode would instead report hours into mid-February, far above 27.

For the commit count, the only test sets `AddToCommitsCount` to 10. It checks that the prerelease holds the bare count while the patch holds count plus addend. Nothing pins the plain case where the two agree. The existing working-tree test expects "2.3.2" for one commit plus a change with no addend set, which tells me the addend defaults to zero. The new fact makes three proj commits, one before the reference date and two after. It expects "2.3.2" and "2": the pre-reference commit is dropped and nothing is added.

The working-tree test shows that an uncommitted change counts as one more version. It never shows the opposite: with `TrackWorkingTree` set and nothing uncommitted, the version must be the committed one. A task that always added one, or always used the current time when tracking, would pass today. I add a theory over `CommitsCountPatch` and `LastCommitTimePatch` with a single commit at 2026-01-02T03:00:30Z and a clean tree. It expects "2.3.1" with "1" and "2.3.27" with "30". Those are the values the untracked runs give for the same history.

The additional-path test runs one task twice, first without and then with `TrackReferencedProjects`, and only for the count. I mirror that for `LastCommitTimePatch`, with one step per input so each input is shown to matter on its own. Proj gets a commit at 2026-01-02T03:00:30Z, extra at 2026-01-03T00:00:00Z and lib at 2026-01-04T03:00:00Z. Proj alone gives 27 hours, so "2.3.27". Adding extra as an additional path moves the newest tracked commit to 48 hours, so "2.3.48". Tracking lib as a referenced project moves it to 72 plus 3, so "2.3.75".

I build the referenced project exactly as the existing test does, with a `TaskItem` on `Lib.csproj` inside the lib folder. That relies on the task probably taking the project's folder as the path to track. The commits are in chronological order, so "newest" and "last made" agree and the test does not depend on how the task breaks ties.

Reusing one task across runs matches the existing test's style. It also quietly checks that outputs from an earlier run do not leak into the next. I considered separate tasks per step. That would make each step independent, but it would lose that check and drift from how the neighbouring test is written.

The unparsable-date fact becomes a theory over `CurrentTimePatch`, `CommitsCountPatch` and `LastCommitTimePatch`. Those are the modes that measure from the reference date. The full-version modes appear not to use it, so I leave them out rather than guess. For the history-reading modes, a repository with no commits could trigger some other complaint first. So the setup now makes one proj commit, which leaves the date as the only possible fault.

The assertions in that theory stay as they are. Execute returns false, exactly one warning mentions "ReferenceDate", and `VersionOutput` is null. For the current-time mode the extra commit is harmless, since that mode does not read history, so its original check is kept in full. If a mode reported the bad date as an error instead of a warning, or fell back to "9.9.9", this theory would catch the inconsistency.

I leave the current-time full-version test alone. Tightening it would mean committing to local versus UTC time and to how small hours and minutes pad, and nothing here settles either. I also add no rows to the ungeneratable-version theory, because the order in which the task checks its inputs when several are wrong is not something these tests establish.

No production code changes. The only new calls are to members the file already uses: `Folder`, `Commit`, `TaskItem`, `AdditionalPaths`, `ReferencedProjects`, `TrackReferencedProjects`, `TrackWorkingTree` and the two outputs. No new using directives are needed. Every existing assertion stays. Apart from the new rows in the last-commit-time theory, the only change to an existing test is that the unparsable-date test becomes a theory with a commit in its setup, which keeps its original check for the current-time mode.

@@ -39,11 +39,31 @@
 
         [Theory]
         [InlineData("LastCommitTimePatch", "2026-01-02T03:00:30Z", "2.3.27", "30")]
+        [InlineData("LastCommitTimePatch", "2026-01-01T05:00:45Z", "2.3.5", "45")]
         [InlineData("LastCommitTimeFullVersion", "2026-03-04T05:06:07Z", "2026.3004.506", "7")]
+        [InlineData("LastCommitTimeFullVersion", "2026-12-31T23:59:59Z", "2026.12031.2359", "59")]
         public void LastCommitTimeModes_AreTheLastCommitTime(string mode, string commitDate, string version, string prerelease)
         {
             var project = _repository.Folder("proj");
             _repository.Commit("proj", commitDate);
+            var task = CreateTask(mode, project);
+
+            Assert.True(task.Execute());
+
+            Assert.Equal(version, task.VersionOutput);
+            Assert.Equal(prerelease, task.PrereleaseOutput);
+        }
+
+        [Theory]
+        [InlineData("LastCommitTimePatch", "2.3.27", "30")]
+        [InlineData("LastCommitTimeFullVersion", "2026.1002.300", "30")]
+        public void LastCommitTimeModes_IgnoreLaterCommitsOutsideTheProject(string mode, string version, string prerelease)
+        {
+            // The "other" commit is the newest in the repository, but it does not touch the
+            // project, so the version still comes from the proj commit.
+            var project = _repository.Folder("proj");
+            _repository.Commit("proj", "2026-01-02T03:00:30Z");
+            _repository.Commit("other", "2026-02-15T12:00:00Z");
             var task = CreateTask(mode, project);
 
             Assert.True(task.Execute());
@@ -87,6 +107,23 @@
         }
 
         [Fact]
+        public void CommitsCountPatch_WithoutAddend_PatchIsTheCount()
+        {
+            // Only the two proj commits from the reference date on count, and with no addend the
+            // patch and the prerelease hold the same number.
+            var project = _repository.Folder("proj");
+            _repository.Commit("proj", "2025-12-01T12:00:00Z");
+            _repository.Commit("proj", "2026-02-01T12:00:00Z");
+            _repository.Commit("proj", "2026-03-01T12:00:00Z");
+            var task = CreateTask("CommitsCountPatch", project);
+
+            Assert.True(task.Execute());
+
+            Assert.Equal("2.3.2", task.VersionOutput);
+            Assert.Equal("2", task.PrereleaseOutput);
+        }
+
+        [Fact]
         public void CurrentTimeTimeFullVersion_IsTheCurrentTime()
         {
             var task = CreateTask("CurrentTimeTimeFullVersion", _repository.Folder("proj"));
@@ -107,10 +144,17 @@
             Assert.Contains("NextMajor", Assert.Single(_engine.Errors));
         }
 
-        [Fact]
-        public void UnparsableReferenceDate_FailsWithWarning()
-        {
-            var task = CreateTask("CurrentTimePatch", _repository.Folder("proj"));
+        [Theory]
+        [InlineData("CurrentTimePatch")]
+        [InlineData("CommitsCountPatch")]
+        [InlineData("LastCommitTimePatch")]
+        public void UnparsableReferenceDate_FailsWithWarning(string mode)
+        {
+            // A commit exists, so the modes that read history have something to work with and
+            // only the reference date can be at fault.
+            var project = _repository.Folder("proj");
+            _repository.Commit("proj", "2026-01-02T03:00:30Z");
+            var task = CreateTask(mode, project);
             task.ReferenceDate = "2026-13-45";
 
             Assert.False(task.Execute());
@@ -169,6 +213,24 @@
             var before = HoursSince2026();
             Assert.True(lastCommitTime.Execute());
             Assert.InRange(Patch(lastCommitTime), before, HoursSince2026());
+        }
+
+        [Theory]
+        [InlineData("CommitsCountPatch", "2.3.1", "1")]
+        [InlineData("LastCommitTimePatch", "2.3.27", "30")]
+        public void TrackWorkingTree_CleanTreeKeepsTheCommittedVersion(string mode, string version, string prerelease)
+        {
+            // Without an uncommitted change, tracking the working tree must give the same
+            // version as not tracking it.
+            var project = _repository.Folder("proj");
+            _repository.Commit("proj", "2026-01-02T03:00:30Z");
+            var task = CreateTask(mode, project);
+            task.TrackWorkingTree = true;
+
+            Assert.True(task.Execute());
+
+            Assert.Equal(version, task.VersionOutput);
+            Assert.Equal(prerelease, task.PrereleaseOutput);
         }
 
         [Fact]
@@ -194,5 +256,32 @@
             Assert.True(task.Execute());
             Assert.Equal("2.3.3", task.VersionOutput);
         }
+
+        [Fact]
+        public void AdditionalPathsAndReferencedProjects_MoveTheLastCommitTime()
+        {
+            // Each folder gets a later commit than the one before it. The patch is the hours from
+            // the reference date to the newest commit among the tracked folders: 27 for proj
+            // alone, 48 once extra is added, 75 once lib is tracked too.
+            var project = _repository.Folder("proj");
+            var extra = _repository.Folder("extra");
+            var library = _repository.Folder("lib");
+            _repository.Commit("proj", "2026-01-02T03:00:30Z");
+            _repository.Commit("extra", "2026-01-03T00:00:00Z");
+            _repository.Commit("lib", "2026-01-04T03:00:00Z");
+            var task = CreateTask("LastCommitTimePatch", project);
+
+            Assert.True(task.Execute());
+            Assert.Equal("2.3.27", task.VersionOutput);
+
+            task.AdditionalPaths = new[] { extra };
+            Assert.True(task.Execute());
+            Assert.Equal("2.3.48", task.VersionOutput);
+
+            task.ReferencedProjects = new[] { new TaskItem(Path.Combine(library, "Lib.csproj")) };
+            task.TrackReferencedProjects = true;
+            Assert.True(task.Execute());
+            Assert.Equal("2.3.75", task.VersionOutput);
+        }
     }
 }
